The two saved values in GameData, the best score and the number of runs ever played, each spell out their PlayerPrefs key as a string literal twice, once when reading and once when writing. A typo in either copy would silently split the value across two keys. Each key should be written down once, in one clear place, with the names saved data already uses left exactly as they are.

BestScore and SavedNumberOfRuns are thin wrappers over PlayerPrefs. Each getter calls PlayerPrefs.GetInt with a literal key and a default of 0, and each setter calls PlayerPrefs.SetInt with the same literal typed a second time. Nothing ties the two copies together except that someone typed them the same. If one were ever mistyped, say "BestScore" in the getter and "Bestscore" in the setter, the compiler would not complain. AddScoreToRun would then write every new record under one key and read BestScore back from another that is still 0. HitHighscore would come out true on every scoring call, and the high-score menu, which shows GameData.BestScore, would always show 0.

The clearer idiom is to name each key once as a private const string and have both accessors use that name. I prefer this to a general helper such as a private SavedInt(key) wrapper around GetInt and SetInt. Two one-line properties do not need an extra layer, and it would still leave the literal in two places unless the key became a constant anyway. I also keep the keys private rather than public. No other code reads PlayerPrefs under these keys directly as far as the callers go: they go through GameData.BestScore and friends. Exposing the strings would invite exactly the kind of scattered literal use this change is meant to stop.

The values of the constants must be character for character "BestScore" and "SavedNumberOfRuns". Players already have scores and run counts stored under those names, and changing a single letter would reset them. I put the constants at the top of the class with a comment saying so, so nobody "tidies" the names later. The explicit default of 0 in GetInt stays as it is. It matches what the properties return today for a fresh install, and keeping it keeps the behaviour visible at the call.

Take a device where PlayerPrefs holds BestScore = 1200. Today the getter reads "BestScore" and returns 1200. Afterwards it reads BestScoreKey, whose value is "BestScore", and still returns 1200. Now AddScoreToRun(50) runs with ScoreThisRun at 1190. Today the total 1240 exceeds 1200, so HitHighscore becomes true and 1240 is written under "BestScore". Afterwards the same happens, through the constant. On a fresh install both forms return 0 for SavedNumberOfRuns. Callers such as the high-score menu's GameData.BestScore + string.Empty see no difference.

Nothing outside the class has to change, because the property names, types and stored keys all stay the same. A test should write a value through each property, read it back through the same property and get it unchanged. It should also set PlayerPrefs directly under the literal names "BestScore" and "SavedNumberOfRuns" and confirm the properties return those values, which proves data saved by earlier builds is still found.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class GameData
 {
+	// PlayerPrefs keys. Saved data of earlier sessions sits under these exact names, so they must not change.
+	private const string BestScoreKey = "BestScore";
+	private const string SavedNumberOfRunsKey = "SavedNumberOfRuns";
+	
 	public static GameState GameState = GameState.Menu;
 	
 	public static int CoinsToSpend;
@@ -49,8 +53,8 @@
 	
 	public static int BestScore
 	{
-		get { return PlayerPrefs.GetInt("BestScore", 0); }
-		set { PlayerPrefs.SetInt("BestScore", value); }
+		get { return PlayerPrefs.GetInt(BestScoreKey, 0); }
+		set { PlayerPrefs.SetInt(BestScoreKey, value); }
 	}
 	
 	/// <summary>
@@ -58,8 +62,8 @@
 	/// </summary>
 	public static int SavedNumberOfRuns
 	{
-		get { return PlayerPrefs.GetInt("SavedNumberOfRuns", 0); }
-		set { PlayerPrefs.SetInt("SavedNumberOfRuns", value); }
+		get { return PlayerPrefs.GetInt(SavedNumberOfRunsKey, 0); }
+		set { PlayerPrefs.SetInt(SavedNumberOfRunsKey, value); }
 	}
 	
 	/// <summary>
